The two message boxes that show a popup while work runs do not keep in step with that work. If the work ends before the popup has been created, closing it does nothing, and the popup can then appear with nothing left to take it down. Callers also wait out a fixed half-second or full-second pause after the work has finished or the user has dismissed the popup. A popup closed early should never appear, finished work should return at once, and a dismissal should be noticed promptly. Results, exceptions and method signatures must stay as they are.

Both progress-style methods have the same shape. They queue the creation of a popup on the dispatcher, start the caller's delegate as a task, and loop on the calling thread until the task completes or the popup's view model reports a non-OK result. The window and the view model live in captured locals that stay null until the queued creation runs. Most of what I want to fix follows from those nulls and from the sleeps in the loops.

The first fault is in closing. Both the action handed out by MessageBoxEx and the last step of the boolean MessageBox overload run `_win?.Close()` through a synchronous Invoke. If creation is still waiting in the queue, `_win` is null, the call quietly does nothing, and no record remains that a close was wanted. Creation then runs as if nothing had happened and shows a popup for work that is already over.

This is not merely theoretical, because queue order does not protect us. If CurrentDispatcher is the ordinary WPF dispatcher, which it probably is, a synchronous Invoke of an Action goes in at a higher priority than a plain BeginInvoke, so the close can overtake the creation that was queued before it. The existing comment in MessageBoxEx already admits that an early call closes nothing.

Take a boolean action that returns true immediately and is complete by the time the loop is first tested. Today the loop body never runs, the close finds null, the method returns 1, and the popup opens afterwards with nobody holding a way to close it. With the new code the same close marks the popup as withdrawn, the queued creation sees that mark and returns before building a window, and the method still returns 1.

The second fault is the waiting. The loops test completion, then sleep 500 ms in MessageBoxEx and 1000 ms in the boolean overload. An action that takes 1100 ms is tested at roughly 0, 1000 and 2000 ms, so the caller gets its answer at about 2000 ms with the popup still up for the extra time. A func that takes 600 ms and returns 5 gives that 5 at about 1000 ms. Under the new wait these come back at about 1100 and 600 ms, with the same values.

The two faults have to be fixed together. The long sleep currently hides much of the closing race, since a popup usually has time to appear during it. If I only made the wait prompt, short work would reach the close sooner and meet the null window more often. So the withdrawal rule is what makes the quicker return safe.

I put the window, the view model and the withdrawal mark into one small private class, with one instance per call. Opening and closing both happen inside the dispatcher callbacks that exist already, so the mark and the window are only touched on that thread and need no lock. Whichever of the two runs first, the outcome is right: open then close behaves as now, and close then open shows nothing.

A smaller alternative would be to create the popup with a synchronous Invoke, so that the window always exists before the work starts. I reject it because it delays the work until the dispatcher is free and the window is showing, and it changes the order callers have today. Queuing the close with BeginInvoke would keep the order, but the boolean overload deliberately closes the popup before it reads the result, and I want that to hold.

For the wait itself I use Task.WaitAny with a timeout on the single task. It wakes as soon as the task completes, and unlike Task.Wait it does not throw when the task has faulted. That matters because a failing delegate must still surface where it does now, from reading Result, wrapped in an AggregateException. In the boolean overload it also means the popup is closed before the exception leaves the method.

Dismissal still has to be polled. The only signal these lines use is IsOKResult, and I would be guessing if I relied on a change notification or on the order in which the window closes and that flag is set. A shared 100 ms interval is short enough to feel immediate and costs one property read per turn. A dismissal at 1050 ms in the boolean overload is noticed at about 2000 ms today, and will be noticed within about a tenth of a second.

The order of the tests inside the loop stays: completion first, dismissal second. If the user dismisses the popup just as the work finishes, the finished result wins, as it does at present. When dismissal wins, the token is cancelled and the method returns 0 without waiting for the delegate. The delegate still receives the token as its state argument, since neither StartNew call changes.

The view model is written on the dispatcher and read on the calling thread, so I make that field volatile and have the property copy it once before testing it. CreateWindow fills it through an out parameter, so I receive it in a local and then assign the field. Before creation, and after a withdrawal, there is no view model, which counts as not dismissed; a popup withdrawn while work is still running therefore leaves the caller waiting for the real result.

MessageBoxEx keeps one difference from its sibling: it does not close the popup when func completes, but leaves that to the action it hands out. I keep that and write it down in a summary, because callers probably depend on the popup staying up until they say so. Messagebox derives from this class, hides some of its members and forwards to the button overload; everything I add is private and no public signature moves, so it compiles and behaves as before.

Tests should hold the dispatcher busy, let the work finish, release the dispatcher and check that no popup is shown, once through the returned action and once through the boolean overload. Others should pin that a dismissal gives 0 and cancels the token, that a throwing delegate still gives an AggregateException, that true and false still map to 1 and 0, and that work of about 600 ms returns well before a full second. Timing checks need generous margins, so the withdrawal cases are the ones I would lean on.

@@ -1,8 +1,9 @@
 /*
  * Shows flashing-related popups on the UI dispatcher behind the host's mask layer, in three modes.
  * The progress-style overloads post window creation asynchronously and start the supplied work as
- * a task. They then poll on the caller's thread until the work finishes or the popup's view model
- * reports a non-OK result. The button overload blocks on a synchronous dispatcher call until its
+ * a task. They then wait on the caller's thread until the work finishes or the popup's view model
+ * reports a non-OK result, and a popup closed before its queued creation has run is never shown.
+ * The button overload blocks on a synchronous dispatcher call until its
  * modal dialog closes. The notice overload returns at once and signals an optional event when the
  * dialog closes. Images arrive as Base64-encoded XAML and are parsed into ImageSource values,
  * falling back to no image.
@@ -28,6 +29,11 @@
     /// </summary>
     public class UpgradeMessagebox : IMessageBox
     {
+        /// <summary>
+        /// Longest time in milliseconds between two checks for a dismissed progress popup.
+        /// </summary>
+        private const int DismissCheckInterval = 100;
+
         private static UpgradeMessagebox _instance;
         public static UpgradeMessagebox Instance
         {
@@ -54,34 +60,29 @@
             MessageBox(title, content, _e);
         }
 
+        /// <summary>
+        /// Shows a popup without buttons while func runs and returns func's result, or 0 when the
+        /// popup is dismissed first. The popup stays open after func completes; the caller closes
+        /// it with the returned action.
+        /// </summary>
         public int MessageBoxEx(string title, string content, string image, out Action action, Func<object, int> func, bool collect = false)
         {
-            EvritraPopupWindow _win = null;
-            // The returned action closes the popup on the UI thread. It reads the captured _win
-            // when it runs, so calling it before the posted creation has run finds null and closes
-            // nothing.
+            ProgressPopup _popup = new ProgressPopup();
+            // The returned action closes the popup on the UI thread. Called before the posted
+            // creation has run, it withdraws the popup, so nothing is shown afterwards.
             action = new Action(() =>
             {
                 HostProxy.SingleInstance.CurrentDispatcher.Invoke(new Action(() =>
                 {
-                    _win?.Close();
+                    _popup.Close();
                 }));
             });
-            OKCancelViewModel _model = null;
-            ImageSource _image = null;
-
-            // BeginInvoke only queues the creation, so _model and _win stay null until the
-            // dispatcher runs this code, and the polling loop below ignores them until then.
+
+            // BeginInvoke only queues the creation, so the popup does not count as dismissed until
+            // the dispatcher has run this code.
             HostProxy.SingleInstance.CurrentDispatcher.BeginInvoke(new Action(() =>
             {
-                _image = String2ImageSource(image);
-
-                _win = new DeviceOperationWindowModel().InitializeManualOKWindow(ButtonStyle.ZERO).CreateWindow(title, content, "", "", _image, out _model);
-                HostProxy.SingleInstance.HostMaskLayerWrapper.New(_win, true, false, System.Windows.WindowStartupLocation.CenterOwner, HostMaskLayerWrapper.CloseMaskOperation.OperationAutomatic)
-                            .ProcessWithMask(() =>
-                            {
-                                _win.Show();
-                            });
+                _popup.Open(title, content, String2ImageSource(image));
             }));
 
             CancellationTokenSource _source = new CancellationTokenSource();
@@ -90,16 +91,12 @@
             // cancellation.
             var _asyncRet = Task.Factory.StartNew(func, _source.Token);
 
-            while (!_asyncRet.IsCompleted)
-            {
-                // A non-OK result on the popup cancels the token and returns 0 without waiting for
-                // func; otherwise the thread checks again every 500 ms.
-                if (_model != null && !_model.IsOKResult)
-                {
-                    _source.Cancel();
-                    return 0;
-                }
-                Thread.Sleep(500);
+            // A non-OK result on the popup cancels the token and returns 0 without waiting for
+            // func.
+            if (!WaitForWork(_asyncRet, _popup))
+            {
+                _source.Cancel();
+                return 0;
             }
             // This is reached only after the task completes, so Result does not block; if func
             // threw, the exception is rethrown here wrapped in an AggregateException.
@@ -126,6 +123,11 @@
                             });
             }));
         }
+        /// <summary>
+        /// Shows a popup without buttons while action runs and closes it when action completes.
+        /// Returns 1 when action gives true, and 0 when it gives false or the popup is dismissed
+        /// first.
+        /// </summary>
         public int MessageBox(string title, string content, string image, Func<object, bool> action, bool collect = false)
         {
             int res = 1;
@@ -139,36 +141,27 @@
                 show_content = FlashContext.SingleInstance.LanguageService.Translate(content);
             }
             
-            EvritraPopupWindow _win = null;
-            OKCancelViewModel _model = null;
+            ProgressPopup _popup = new ProgressPopup();
             FlashContext.SingleInstance.CurrentDispatcher.BeginInvoke(new Action(() =>
             {
-                _win = new DeviceOperationWindowModel().InitializeManualOKWindow(ButtonStyle.ZERO).CreateWindow(show_title, show_content, "", "", String2ImageSource(image), out _model);
-                HostProxy.SingleInstance.HostMaskLayerWrapper.New(_win, true, false, System.Windows.WindowStartupLocation.CenterOwner, HostMaskLayerWrapper.CloseMaskOperation.OperationAutomatic)
-                            .ProcessWithMask(() =>
-                            {
-                                _win.Show();
-                            });
+                _popup.Open(show_title, show_content, String2ImageSource(image));
             }));
 
             CancellationTokenSource _source = new CancellationTokenSource();
-            // As in MessageBoxEx, the token becomes the action's state argument, and the loop
-            // below checks once a second for a non-OK result.
+            // As in MessageBoxEx, the token becomes the action's state argument, and a non-OK
+            // result on the popup cancels it.
             var _task = Task.Factory.StartNew(action, _source.Token);
-            while (!_task.IsCompleted)
-            {
-                if (_model != null && !_model.IsOKResult)
-                {
-                    _source.Cancel();
-                    return 0;
-                }
-                Thread.Sleep(1000);
-            }
-            // Invoke runs synchronously, so the popup is closed before the result is read; this
-            // step never runs when the cancel path has already returned 0.
+            if (!WaitForWork(_task, _popup))
+            {
+                _source.Cancel();
+                return 0;
+            }
+            // Invoke runs synchronously, so the popup is closed, or withdrawn if its creation is
+            // still queued, before the result is read; this step never runs when the cancel path
+            // has already returned 0.
             FlashContext.SingleInstance.CurrentDispatcher.Invoke(new Action(() =>
             {
-                _win?.Close();
+                _popup.Close();
             }));
 
             // Returns 1 only when the action reports true; a false result or a cancelled popup
@@ -241,6 +234,26 @@
             return res;
         }
         /// <summary>
+        /// Blocks the calling thread until the work completes (true) or the popup is dismissed
+        /// while the work is still running (false). A fault in the work is not raised here; it
+        /// surfaces when the caller reads the task's Result.
+        /// </summary>
+        private static bool WaitForWork(Task work, ProgressPopup popup)
+        {
+            Task[] _pending = new Task[] { work };
+            while (!work.IsCompleted)
+            {
+                if (popup.IsDismissed)
+                {
+                    return false;
+                }
+                // WaitAny wakes as soon as the work completes and, unlike Wait, does not throw
+                // when the work has faulted.
+                Task.WaitAny(_pending, DismissCheckInterval);
+            }
+            return true;
+        }
+        /// <summary>
         /// Decodes Base64 into XAML text and parses it. Empty text, a parsed object that is not an
         /// ImageSource, or any exception (which is logged) gives null, so the popup shows no image.
         /// </summary>
@@ -272,5 +285,52 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// The popup of one progress-style call. Open and Close run on the same UI dispatcher, in
+        /// either order; IsDismissed is read from the thread that waits for the work.
+        /// </summary>
+        private class ProgressPopup
+        {
+            private EvritraPopupWindow _win;
+            private bool _isWithdrawn;
+            // Written on the dispatcher and read on the waiting thread.
+            private volatile OKCancelViewModel _model;
+
+            /// <summary>
+            /// True once the created popup reports a non-OK result; false while it does not exist.
+            /// </summary>
+            public bool IsDismissed
+            {
+                get
+                {
+                    OKCancelViewModel _current = _model;
+                    return _current != null && !_current.IsOKResult;
+                }
+            }
+
+            public void Open(string title, string content, ImageSource image)
+            {
+                // Close overtook the queued creation, so there is nothing left to show.
+                if (_isWithdrawn)
+                {
+                    return;
+                }
+                OKCancelViewModel _created = null;
+                _win = new DeviceOperationWindowModel().InitializeManualOKWindow(ButtonStyle.ZERO).CreateWindow(title, content, "", "", image, out _created);
+                _model = _created;
+                HostProxy.SingleInstance.HostMaskLayerWrapper.New(_win, true, false, System.Windows.WindowStartupLocation.CenterOwner, HostMaskLayerWrapper.CloseMaskOperation.OperationAutomatic)
+                            .ProcessWithMask(() =>
+                            {
+                                _win.Show();
+                            });
+            }
+
+            public void Close()
+            {
+                _isWithdrawn = true;
+                _win?.Close();
+            }
+        }
     }
 }
